The speed limit field rejects numbers typed with Persian or Arabic digits, even though its own error message tells the user to enter ۰ for unlimited. Accept those digits as well as ASCII ones, so people using a Persian keyboard can set or clear a limit without switching layouts.

ApplySpeedLimitAsync passes SpeedLimitKbpsText directly to int.TryParse. That method recognises only the ASCII digits 0 to 9, whichever culture it is given. A user who types ۲۵۰ therefore gets the validation message and nothing is applied. The message makes this worse: it says ۰ means unlimited and writes that zero as a Persian digit, so someone who copies it exactly is refused again. The form's text is Persian, so this is probably the most natural way for its users to type a number.

Switching the parse to a Persian culture would not help, because the integer parser ignores a culture's native digits. I would rather translate the digits before parsing and leave the invariant parse and the negative check as they are. Two ranges matter: U+06F0 to U+06F9, which Persian layouts produce, and U+0660 to U+0669, which Arabic layouts produce. They look alike for most digits, so accepting only one would leave a confusing failure. Every other character passes through untouched, so this widens which digits count and nothing else about the format.

With the present lines "۲۵۰" stops at the message; with the new ones it becomes "250" and parses to 250. Likewise "۰" becomes 0, which is the unlimited value. "-۵" is refused today because it does not parse; afterwards it parses to -5 and is refused by the speedLimitKbps < 0 check, with the same message. "abc" and values beyond int range still fail, and so does a number with a Persian thousands separator. A null text also fails today, so the conversion treats null as empty to keep that outcome instead of throwing.

The comment above the parse lists non-ASCII digits among the failures, so it has to change too. Tests should pin "۲۵۰", "٢٥٠" and a mixed "2۵0" all sending 250, "۰" sending 0, and "-۵" making no service call. It still has to be checked that the window's text box does not filter these digits out before they reach the property.

@@ -67,10 +67,10 @@
     [RelayCommand]
     private async Task ApplySpeedLimitAsync()
     {
-        // Parsing uses the invariant culture with ASCII digits, so "250" gives 250, while "-5",
-        // "abc", non-ASCII digits or values beyond int range fail here and no service call is
-        // made.
-        if (!int.TryParse(SpeedLimitKbpsText, NumberStyles.Integer, CultureInfo.InvariantCulture, out var speedLimitKbps) || speedLimitKbps < 0)
+        // int.TryParse accepts only ASCII digits, so Persian and Arabic-Indic digits are mapped
+        // first. "250" and "۲۵۰" both give 250, while "-5", "abc" or values beyond int range fail
+        // here and no service call is made.
+        if (!int.TryParse(ToAsciiDigits(SpeedLimitKbpsText), NumberStyles.Integer, CultureInfo.InvariantCulture, out var speedLimitKbps) || speedLimitKbps < 0)
         {
             StatusMessage = "محدودیت سرعت باید یک عدد صحیح و غیرمنفی باشد (۰ یعنی نامحدود).";
             return;
@@ -91,6 +91,23 @@
         });
     }
 
+    // ارقام فارسی و عربی را به ارقام ASCII تبدیل می‌کند؛ بقیهٔ نویسه‌ها بدون تغییر می‌مانند.
+    private static string ToAsciiDigits(string? text)
+    {
+        var chars = (text ?? string.Empty).ToCharArray();
+        for (var i = 0; i < chars.Length; i++)
+        {
+            chars[i] = chars[i] switch
+            {
+                >= '\u06F0' and <= '\u06F9' => (char)(chars[i] - '\u06F0' + '0'),
+                >= '\u0660' and <= '\u0669' => (char)(chars[i] - '\u0660' + '0'),
+                _ => chars[i],
+            };
+        }
+
+        return new string(chars);
+    }
+
     public static IReadOnlyList<string> AutoInstallModeOptions { get; } =
     [
         "پیش‌فرض (طبق تنظیمات کلی)",
